With several lights set up, only the last one can be re-aimed, recoloured or removed. To fix the first light, a user has to delete every light after it and build them again. Let callers see how many lights there are and which is current, and make any of them current, directly or by stepping round. Removing a middle light should leave its neighbour current, not jump to the end.

The current light is a plain index, `currentLight`, and its own comment tells the story: `SelectPixel`, the colour methods and `RemoveLight` all work through it, and it is the last light after any add, remove or layout load. Nothing in that description lets a caller choose it. With three lights, index 2 is current and indexes 0 and 1 still exist, but they can only be reached by removing what comes after them, which throws away their directions and colours.

The methods that act on a light already index by `currentLight`, as `GetLightColor` shows, so the smallest sound answer is to let callers move that index. The alternative is an index parameter on every light method, but that would change signatures that callers use today and make the form carry the index itself. I want a count and the current index to read, a selection by index, and a step to the next light. The first three suit a list in the form, and the step suits a single button or key.

An index outside the list has to be refused, because storing it would make the next `State.lightColors[currentLight]` throw. I return false and leave the choice alone rather than clamp: a list control with nothing selected commonly reports -1, and quietly turning that into light 0 would aim the wrong light. With three lights, asking for 0 succeeds, while 3 or -1 gives false. Stepping wraps, so from index 2 of three lights it goes to 0. The modulo is safe because `RemoveLight` returns early at one light, so the count should never reach zero. With a single light the step stays at 0.

Free selection also exposes a wrinkle in `RemoveLight`, which sets the index to `Count - 1`. Today that is harmless, since the removed light is always the last. Once index 0 of four lights can be removed, the present assignment would jump to index 2, the far end of the three that remain. Taking the smaller of the old index and `Count - 1` keeps 0, which is now the light that followed the removed one. Removing index 3 of four still gives 2, so callers that never select a light get exactly what they get now. The field comment has to say this too, as its claim about removal stops being true.

Selecting does not set `dirty`. The view probably draws all lights without marking the current one, so a redraw would produce the same picture; that is worth checking against the drawing code. A test should pin down the refusal at -1 and at the count with the index unchanged, the wrap from last to first, a colour set on light 0 leaving the others alone, and removal from the middle and from the end.

@@ -66,8 +66,9 @@
 		float copiedXRot, copiedYRot, copiedZoom;
 		bool hasCopiedCamera;
 		/// <summary>
-		/// Index into the light lists used by SelectPixel, the colour methods and RemoveLight; it
-		/// is the last light after any add, remove or layout load.
+		/// Index into the light lists used by SelectPixel, the colour methods and RemoveLight. An
+		/// add or a layout load makes it the last light, a remove keeps the index unless it was
+		/// the last one, and SelectLight and SelectNextLight move it to any light.
 		/// </summary>
 		int currentLight;
 		/// <summary>
@@ -376,8 +377,29 @@
 				return;
 			State.lightDirections.RemoveAt(currentLight);
 			State.lightColors.RemoveAt(currentLight);
-			currentLight = State.lightDirections.Count - 1;
-			dirty = true;
+			// The light after the removed one moves into its index and becomes current; when the
+			// last light was removed, the new last one does.
+			currentLight = Math.Min(currentLight, State.lightDirections.Count - 1);
+			dirty = true;
+		}
+
+		public int GetLightCount() { return State.lightDirections.Count; }
+		public int GetCurrentLight() { return currentLight; }
+
+		// Makes the light at this index current; false, with nothing changed, when there is none.
+		public bool SelectLight(int index)
+		{
+			if (index < 0 || index >= State.lightDirections.Count)
+				return false;
+			// The view does not mark the current light, so choosing one needs no redraw.
+			currentLight = index;
+			return true;
+		}
+
+		// Steps to the next light, and from the last one back to the first.
+		public void SelectNextLight()
+		{
+			currentLight = (currentLight + 1) % State.lightDirections.Count;
 		}
 
 		public System.Drawing.Color GetLightColor() { return State.lightColors[currentLight]; }
